The command that opens the remote copy of a file item is unavailable whenever the item carries no state id of its own. This holds even when the item comes from a sync entry (local, conflict, remote, incoming or outgoing change) that does say which state to open, so the handling for those items goes unused. Make the command available for any regular file with an item id whose state can be found either way, and open that same state. The item's own state id still comes first. If the sync entry is absent, of another kind, or holds no state, the command stays disabled without failing.

The handler answers two questions about a file item: may the command run, and which state does it open. The second answer is generous. GetRemoteFileArgument takes FileItemStateId when it is not null, and otherwise looks at ContextHint and picks a state from DescribingDTO. The first answer is narrow. CmdCanExecute insists on a non-empty FileItemStateId and never considers the hint at all.

Those two rules contradict each other. The branch that reads the sync DTO is entered only when FileItemStateId is null, and that is exactly a case in which CmdCanExecute says no. A WPF command binding asks its can-execute handler before it raises the executed one, so as long as both methods sit on the same binding, which is probably how this class is used, the whole switch over the context hint can never contribute a state.

Take a regular file with a valid item id, a null FileItemStateId, the hint SYNC_INCOMING and a ChangeSyncDTO whose AfterStateId is "s2". Today the third part of the condition in CmdCanExecute is false, so the command is greyed out, although GetRemoteFileArgument would set stateID to "s2" if it were reached. With the new rule the lookup yields "s2", the condition holds, and the same "s2" goes into the arguments.

The cure is to have one rule and ask it twice. I move the state lookup out of GetRemoteFileArgument into a private ResolveStateId that returns the id or null. GetRemoteFileArgument assigns its result to arg.stateID, and CmdCanExecute tests its result with String.IsNullOrEmpty. After that the command cannot be enabled for one state and open another, provided the wrapper itself does not change in between.

A shorter route would be to loosen the condition so that it accepts any wrapper whose ContextHint has a value. I reject that because a hint does not guarantee a state. A DTO can be there while its id is null, and the user would then get an enabled command with no state behind it. Asking for the actual id is only slightly more work and gives the right answer in each case.

Another option is to call GetRemoteFileArgument from CmdCanExecute and inspect the stateID of what it returns. That would reuse the code as it stands, but it builds a complete arguments object each time the command state is queried, and WPF queries often. It would also bring the unchecked casts into that query, which is a problem in its own right.

Those casts matter more once the lookup runs during a can-execute query. Each branch uses `as` on DescribingDTO and then reads a property straight away, so a null or differently typed DTO ends in a NullReferenceException. That is tolerable in code that is hardly ever reached, but it is not acceptable in something WPF calls on focus changes and input. I therefore check each cast result before reading it, and fall through to a null return when it does not match.

So a wrapper with the hint SYNC_CONFLICT and a null DescribingDTO, which today would throw if the arguments were built for it, resolves to null under the new lines. CmdCanExecute then sees no state and leaves the command disabled. That is the same visible outcome as today for such an item, and the executing path no longer throws at this point either.

The choice of state inside each branch stays as it is. A local change still gives TargetVersionableStateId, a conflict gives ProposedContributorVersionableStateId, and incoming and outgoing changes give AfterStateId. A remote change prefers LastMergeState and turns to BeforeStateId only when the former is null. With LastMergeState null and BeforeStateId "b1" the result is "b1" before and after; with LastMergeState "m1" it is "m1". The feature is about reaching these choices, so I have no reason to revise them.

Precedence also stays. A wrapper with FileItemStateId "s1" resolves to "s1" whatever its hint says, and the DTO is not consulted. I keep the null test there, where CmdCanExecute uses a null-or-empty test, because an explicit id that is empty wins in GetRemoteFileArgument today. Under the shared rule it still wins, and the empty check in CmdCanExecute then keeps the command disabled, just as it does now.

One small difference is that arg.stateID is now always assigned, with null when nothing is found, where the present code leaves it untouched. Since the arguments object has just been created, an untouched member is probably null already, so the outcome should be equal. It only matters if FileBrowserArguments gives stateID some other initial value, which is worth a quick check.

A change that records no after state, as a deletion probably does, needs no special handling. AfterStateId is then null, the lookup returns null, and the command stays disabled because there is nothing to open. The same goes for a wrapper with neither an explicit id nor a hint, and for a hint that none of the cases cover: all of them reach the final null return.

Some comments have to follow. The one above the condition in CmdCanExecute says a non-empty FileItemStateId is required, which stops being true. The precedence comment in GetRemoteFileArgument belongs with the lookup once that has its own method, and its remark about stateID being left unassigned has to go. The description at the top of the file should also mention that enabling and opening share the rule, since that is what a later reader must not break.

A test should pin the agreement between the two methods. For each of the five sync hints, a wrapper with a null FileItemStateId and a DTO that has a state should come out enabled, and the state requested should be the one the DTO gives. Beside that I would want an explicit id beating a DTO with a different one, a null DTO and a DTO of the wrong type both giving a disabled command without an exception, and a DTO with a null state giving a disabled command. An item that is not a regular file, or has an empty item id, must remain disabled even when its DTO offers a state.

@@ -5,6 +5,8 @@
  * error. OpenRemoteFile resolves the repository, downloads the file at the chosen state to a local
  * path and opens that path. The state id comes from the wrapper's own FileItemStateId when
  * present; otherwise it is taken from the sync DTO that matches the wrapper's context hint.
+ * CmdCanExecute looks the state id up by the same rule, so the command is offered for sync items
+ * that carry their state only in the DTO, and is disabled when no state can be found.
  */
 using System;
 using System.Windows;
@@ -79,14 +81,32 @@
             arg.fileItemID = fileItemWrapper.FileItemId;
             arg.fileName = fileItemWrapper.Name;
 
-            // Precedence for the state id: an explicit FileItemStateId always wins. Otherwise a
-            // matching context hint picks a state from the describing DTO. If there is neither,
-            // stateID is left unassigned.
+            // CmdCanExecute uses the same lookup, so the state opened here is the one for which the
+            // command was enabled. The id is null when no state is known.
+            arg.stateID = ResolveStateId();
+
+            // return the FileBrowserArguments initialized with enough information to get file
+            return arg;
+        }
+
+        /// <summary>
+        /// Finds the id of the state to open, or returns null when no state is known.
+        /// Precedence: an explicit FileItemStateId always wins. Otherwise a matching context hint
+        /// picks a state from the describing DTO.
+        /// </summary>
+        /// <remarks>
+        /// CmdCanExecute calls this whenever the command state is queried. It therefore only reads
+        /// from the wrapper, and a DTO that is missing or does not fit the context hint counts as
+        /// having no state instead of causing an exception.
+        /// </remarks>
+        private string ResolveStateId()
+        {
             if (null != fileItemWrapper.FileItemStateId)
             {
-                arg.stateID = fileItemWrapper.FileItemStateId;
-            }
-            else if (fileItemWrapper.ContextHint.HasValue)
+                return fileItemWrapper.FileItemStateId;
+            }
+
+            if (fileItemWrapper.ContextHint.HasValue)
             {
                 switch (fileItemWrapper.ContextHint.Value)
                 {
@@ -94,29 +114,38 @@
                     case WrapperContext.SYNC_LOCAL:
                         {
                             LocalChangeSyncDTO lcs = fileItemWrapper.DescribingDTO as LocalChangeSyncDTO;
-                            arg.stateID = lcs.TargetVersionableStateId;
+                            if (lcs != null)
+                            {
+                                return lcs.TargetVersionableStateId;
+                            }
                         }
                         break;
                     // For a conflict, the file is opened at the state proposed by the contributor.
                     case WrapperContext.SYNC_CONFLICT:
                         {
                             ConflictSyncDTO lcs = fileItemWrapper.DescribingDTO as ConflictSyncDTO;
-                            arg.stateID = lcs.ProposedContributorVersionableStateId;
+                            if (lcs != null)
+                            {
+                                return lcs.ProposedContributorVersionableStateId;
+                            }
                         }
                         break;
                     case WrapperContext.SYNC_REMOTE_CHANGE:
                         {
                             ChangeSyncDTO remoteChange = fileItemWrapper.DescribingDTO as ChangeSyncDTO;
 
-                            // For a remote change, the last merge state is preferred. The before
-                            // state is used only when no merge state is recorded.
-                            if (remoteChange.LastMergeState == null)
-                            {
-                                arg.stateID = remoteChange.BeforeStateId;
-                            }
-                            else
-                            {
-                                arg.stateID = remoteChange.LastMergeState;
+                            if (remoteChange != null)
+                            {
+                                // For a remote change, the last merge state is preferred. The before
+                                // state is used only when no merge state is recorded.
+                                if (remoteChange.LastMergeState == null)
+                                {
+                                    return remoteChange.BeforeStateId;
+                                }
+                                else
+                                {
+                                    return remoteChange.LastMergeState;
+                                }
                             }
                         }
                         break;
@@ -126,21 +155,28 @@
                     case WrapperContext.SYNC_OUTGOING:
                         {
                             ChangeSyncDTO csd = fileItemWrapper.DescribingDTO as ChangeSyncDTO;
-                            arg.stateID = csd.AfterStateId;
+                            if (csd != null)
+                            {
+                                // A change without an after state gives null here, which keeps the
+                                // command disabled.
+                                return csd.AfterStateId;
+                            }
                         }
                         break;
                 }
             }
 
-            // return the FileBrowserArguments initialized with enough information to get file
-            return arg;
+            // Neither an explicit state id nor a usable DTO for the context hint.
+            return null;
         }
 
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The command is enabled only for a regular file with a non-empty item id and a
-            // non-empty FileItemStateId. Any other case logs a warning trace and disables it.
-            if (isRegularFile && !String.IsNullOrEmpty(fileItemWrapper.FileItemId) && !(String.IsNullOrEmpty(fileItemWrapper.FileItemStateId) ))
+            // non-empty state id. The state id may be the wrapper's own or come from its sync DTO,
+            // by the same lookup that supplies the state to open. Any other case logs a warning
+            // trace and disables it.
+            if (isRegularFile && !String.IsNullOrEmpty(fileItemWrapper.FileItemId) && !String.IsNullOrEmpty(ResolveStateId()))
             {
                 e.CanExecute = true;
             }
